The settings page tests check only the page the user is looking at. Nothing checks that a Push Notifications page opened later shows the choice the user last made. A page that ignored the stored choice and always showed the switch as on would pass today. Nothing checks either that clearing the personal settings, which also drops the favourite location, leaves push notifications unavailable on a page opened afterwards. Both matter because users leave and reopen these pages, so the tests should cover a freshly opened page in both cases.

Today the push notification tests work on a single page instance. `PushSwitchSubscribesToTheFavouritesTopic` opens the page through `OpenTile` and flips `NotificationToggle` off and on. After each flip it checks `CrossFirebasePushNotification.Current.SubscribedTopics` and `Settings.SubscribedToLocation`. Both of those are side effects of the toggle. The switch a user would see on returning to the page is never checked, because the test never builds a second page after the switch has moved.

That leaves a real gap. Suppose the page set `On` only from whether a favourite exists, for example enabled and on whenever `PreferredLocation` is not empty. The existing test would still pass. Turning the switch off clears `SubscribedToLocation` and drops "96DUR-ATL" from the topics, and the assertions only look at those two. A user who turned notifications off would then see the switch back on the next time the page opens. The setting would say false and the topic would be gone. The tests should catch that mismatch.

`PushSwitchIsOffWithoutAFavourite` already shows how to get a page that reads current settings: build it on the main thread with `Phone.OnMain(() => new PushNotificationsPage())` after changing `Settings`. Its comment says the new page is built afterwards so that it reads the cleared value. The personal settings test does the same with `new PersonalSettingsPage()`. I follow that pattern. Navigating through `OpenTile` a second time is not a good alternative, because whether Shell hands back a new page or the cached one is not something these tests should depend on.

Building the page and looking up `NotificationToggle` will now happen in several places, so I put it in a small private static helper next to `OpenTile`. It builds the page and finds the switch on the main thread and returns the `SwitchCell`. Callers then read `IsEnabled` and `On` inside their own `Phone.OnMain` call, as the existing test does with `toggle.IsEnabled && toggle.On`. I keep the read separate from the helper on purpose. Nesting `Phone.OnMain` inside another main-thread call risks blocking, depending on how `Phone` dispatches, so every `Phone.OnMain` stays at the top level of the test.

In the switch test, right after the switch is turned off, a fresh toggle must be enabled and off. The favourite is still set, so the switch must stay usable, and the user's choice must win over the mere presence of a favourite. After the switch is turned back on, a fresh toggle must be enabled and on. With the start's favourite "96DUR-ATL", the present lines check after the off step only that the topic is absent and that `SubscribedToLocation` is false. The new lines also require a rebuilt switch to report `IsEnabled` true and `On` false. After the on step they require `IsEnabled` true and `On` true. None of the existing assertions are touched. Each new one comes after the existing checks of its step, so the order of checks and their messages on failure stay as they are.

`PushSwitchIsOffWithoutAFavourite` switches to the helper instead of building the page and looking up the switch inline. It keeps its exact assertion, that the switch is not enabled once `PreferredLocation` is empty. It still clears the favourite before building the page, so its comment about reading the cleared value stays true. This is only sharing code. No check is loosened.

The second gap is in how Clear and push notifications interact. The personal settings test asserts that `Clear_Clicked` empties five settings, including `PreferredLocation`. The no-favourite test asserts that an empty `PreferredLocation` disables the switch. No test puts the two together, though that is the path a user takes: clear personal data, then open Push Notifications. I add a separate test rather than extending `PersonalSettingsAreKeptAndClearEmptiesThemAndTheCookies`. That test is already about entries, storage and cookies, and a failure in the push step would be easier to read under its own name.

The new test opens the personal settings tile with `OpenTile<PersonalSettingsPage>(run, "PersonalClicked")`. It first checks that a fresh push switch is enabled. This guards the premise, because if the start had not set a favourite, the final check would pass trivially. It then invokes `Clear_Clicked` on the main thread, as the existing test does. It asserts that `Settings.PreferredLocation` is empty, so a failure points at Clear and not at the push page. Last, it builds another fresh switch and asserts that it is not enabled. With the Atlanta fix the first fresh switch reports `IsEnabled` true. After Clear the favourite is "", so the second reports `IsEnabled` false.

I leave `On` alone after Clear. The visible lines do not say whether Clear resets `SubscribedToLocation` or unsubscribes the topic. The personal settings test lists exactly five cleared settings, and `SubscribedToLocation` is not one of them. Asserting on it would pin behaviour that nothing here establishes. The same goes for `SubscribedTopics` after Clear. Whether the page should unsubscribe when the favourite disappears is probably decided elsewhere, and this test should not invent that rule.

There are a few edge cases. The new checks run right after `Phone.RunOnMain` returns, which matches the existing comment that the toggle's effects happen at once because the checks follow without waiting. Building the page inside `Phone.OnMain` keeps Xamarin.Forms construction on the main thread, as every other page creation in the file does. The helper takes no `AppRun`, because building a page needs only the running app and `Settings`. Each test still owns its `AppRun` through `using`, so settings written by one test do not carry into the next.

The header comment describes what the push switch and Clear must do, so I extend it. A new page must show the last choice, and Clear must leave the switch disabled because it drops the favourite. The rest of the description stays as it is. No names that other code might rely on change. `OpenTile` keeps its signature, and the existing test methods keep their names.

What the tests pin down is narrow and all of it stays on the push page. A freshly built page reflects the stored on/off choice while a favourite exists. A freshly built page after Clear offers no switch to turn on. Together with the existing checks, the stored setting, the subscribed topic and the visible switch now have to agree whenever the page is opened again.

@@ -1,8 +1,10 @@
 /*
  * Tests open each settings page through OpenTile, which goes to AccountPage and calls the tile's
  * click handler by name, then check what the page shows or stores in Settings. The push switch
- * must follow the favourite's topic. The personal entries must survive a new page and be wiped by
- * Clear, together with web data and cookies. The Login command must lead to HomePage.
+ * must follow the favourite's topic, and a new page must show the choice last made. The personal
+ * entries must survive a new page and be wiped by Clear, together with web data and cookies, and
+ * Clear must leave the push switch disabled since it drops the favourite. The Login command must
+ * lead to HomePage.
  */
 using System.Linq;
 using ElneTro.Platform;
@@ -33,6 +35,16 @@
             return run.Shows<T>();
         }
 
+        /// <summary>
+        /// Builds a new PushNotificationsPage on the main thread, so that it reads Settings as they
+        /// are now, and returns its switch. The switch's state must be read on the main thread by
+        /// the caller.
+        /// </summary>
+        static SwitchCell FreshPushToggle()
+        {
+            return Phone.OnMain(() => AppRun.Find<SwitchCell>(new PushNotificationsPage(), "NotificationToggle"));
+        }
+
         [Fact]
         public void PrivacyTileShowsThePolicy()
         {
@@ -59,10 +71,17 @@
                 Phone.RunOnMain(() => toggle.On = false);
                 Assert.DoesNotContain("96DUR-ATL", CrossFirebasePushNotification.Current.SubscribedTopics);
                 Assert.False(Settings.SubscribedToLocation);
+                // A page built now must show the choice: still enabled, since the favourite is
+                // set, but off.
+                var fresh = FreshPushToggle();
+                Assert.True(Phone.OnMain(() => fresh.IsEnabled && !fresh.On));
                 // Turning the switch back on must restore both the topic and the setting.
                 Phone.RunOnMain(() => toggle.On = true);
                 Assert.Contains("96DUR-ATL", CrossFirebasePushNotification.Current.SubscribedTopics);
                 Assert.True(Settings.SubscribedToLocation);
+                // A page built after that must show the switch enabled and on again.
+                var again = FreshPushToggle();
+                Assert.True(Phone.OnMain(() => again.IsEnabled && again.On));
             }
         }
 
@@ -75,9 +94,9 @@
                 // The favourite is cleared after the start's load, and a new page is built
                 // afterwards so that it reads the cleared value.
                 Settings.PreferredLocation = string.Empty;
-                var page = Phone.OnMain(() => new PushNotificationsPage());
+                var toggle = FreshPushToggle();
                 // Without a favourite the switch is disabled.
-                Assert.False(Phone.OnMain(() => AppRun.Find<SwitchCell>(page, "NotificationToggle").IsEnabled));
+                Assert.False(Phone.OnMain(() => toggle.IsEnabled));
             }
         }
 
@@ -111,6 +130,25 @@
         }
 
         [Fact]
+        public void ClearLeavesThePushSwitchDisabled()
+        {
+            using (var run = new AppRun(fix: AppRun.Atlanta))
+            {
+                var page = OpenTile<PersonalSettingsPage>(run, "PersonalClicked");
+                // The favourite set by the start enables the switch before anything is cleared,
+                // so the last check below cannot pass by accident.
+                var before = FreshPushToggle();
+                Assert.True(Phone.OnMain(() => before.IsEnabled));
+                Phone.RunOnMain(() => AppRun.Invoke(page, "Clear_Clicked"));
+                // Clear drops the favourite, so a push page built afterwards has no topic to offer
+                // and its switch is disabled.
+                Assert.Equal("", Settings.PreferredLocation);
+                var after = FreshPushToggle();
+                Assert.False(Phone.OnMain(() => after.IsEnabled));
+            }
+        }
+
+        [Fact]
         public void LoginTakesTheUserIntoTheApp()
         {
             using (var run = new AppRun(fix: AppRun.Atlanta))
